The jump in MovementController is timed with the wall clock and decays by a fixed amount per physics step, so it does not follow game time. If the game is paused mid-jump, the jump is silently dropped when play resumes. If the physics rate changes, the jump gets shorter or longer and loses height.

A negative jump amount also leaves the controller stuck so that it never jumps again. Jumps should run on physics time and be tunable from the inspector. Callers should be able to ask whether a jump is running and end one early.

Right now a jump is a pair of private values, `lastJump` and `jumpDuration`, plus the public `JumpAmount`. `Jump(int amount)` stamps `lastJump` with `DateTime.Now`, sets `JumpAmount` to the amount and hard-codes `jumpDuration` to 350. Each `FixedUpdate` first checks whether more than 350 wall-clock milliseconds have passed since the stamp. If they have, the jump is zeroed. If not, 0.5 comes off `JumpAmount` and the remainder becomes the vertical motion, quartered underwater. The comment above that block documents exactly this: 9.5 on the first step, until 350 ms have passed.

The problem is that two clocks are mixed. The decay counts physics steps, while the cut-off counts real milliseconds.

At the usual 0.02 s step, that gives roughly seventeen or eighteen lifting steps, depending on where the jump lands between steps. The upward speeds run from 9.5 down to about 1.0 or 1.5. Each step is 0.5 lower, so twenty steps are needed to drain 10, and the time limit ends the jump first.

If the project runs physics at 0.01 s instead, the same 0.5 per step drains a `Jump(10)` in twenty steps, which is 200 ms. On that last step `JumpAmount` is exactly 0, so `localMotion.y` is set to 0 and gravity is cancelled for that step. The jump is then half as long in time, and the player goes roughly half as high.

The other direction is worse. When the game is paused through the time scale, `FixedUpdate` probably stops running, but `DateTime.Now` keeps moving. A player who pauses at the top of a jump and resumes a second later finds the jump gone on the first step back.

There is also a quieter bug in `Jump(int)`. It only guards on `JumpAmount == 0`. `Jump(-5)` stores -5, `FixedUpdate` never enters the `JumpAmount > 0` branch, and nothing ever resets it. Every later `Jump()` is refused because `JumpAmount` is not 0. Jumping is then broken for good until some outside code happens to write `JumpAmount` back to zero.

I want the whole jump measured on the physics clock. The duration becomes seconds of physics time, held in a public `JumpDuration` of 0.35, which matches today's 350 ms. The decay becomes a rate per second, a public `JumpDecay` of 25. At the default 0.02 s step, 25 per second is exactly the 0.5 per step the code uses now, so a jump at the default rate feels the same. Making both public fits the file, which already exposes `MoveSpeed` and `Gravity` as inspector-tunable floats. The private `jumpTimeLeft` replaces both `lastJump` and `jumpDuration`. With `DateTime` gone, the `using System;` import has no use left and goes too.

A smaller option would be to keep the structure and swap `DateTime.Now` for `Time.time`. That alone would fix the pause case, but not the physics-rate case, because the decay would still be a fixed 0.5 per step. Scaling the decay by `Time.fixedDeltaTime` as well is what makes the curve of upward speed over time independent of the step length. Counting the remaining time down by the same step is simpler and cannot drift from the decay, since both advance by the same `step` value inside the same block.

In the new block, each step subtracts `Time.fixedDeltaTime` from `jumpTimeLeft` and `JumpDecay * step` from `JumpAmount`. The jump ends if the time has gone negative or the amount has reached zero or below. Otherwise the remaining amount is the upward motion, with the underwater quartering kept as it is.

Take `Jump(10)` at a 0.02 s step. The first step leaves 0.33 s and 9.5, and 9.5 is used. The seventeenth step leaves about 0.01 s and 1.5, and 1.5 is used. The eighteenth step takes the time below zero, so the jump ends and gravity acts. That is seventeen lifting steps every time, where the old code gave seventeen or eighteen depending on wall-clock phase.

Now take `Jump(10)` at a 0.01 s step. Each step takes 0.25 off, the jump lifts for about thirty-four or thirty-five steps, and after thirty-four steps the upward speed is still 1.5. That is the same speed at the same moment as at the slower rate. The old code gave twenty steps and a final step at zero.

Ending the jump goes through a public `CancelJump()`, which zeroes `JumpAmount` and `jumpTimeLeft`. Inside `FixedUpdate`, the gravity already subtracted from `localMotion.y` earlier in the step then stands for that step, as it does today when the time limit is hit. Outside callers get a way to cut a jump short without poking both fields themselves.

One behaviour differs slightly. If the amount runs out before the time does, the old code used the final zero as the vertical motion and cancelled gravity for that step. The new code ends the jump instead, so gravity acts on that step. With the defaults the amount never runs out inside 0.35 s, so this only matters for small amounts. `Jump(4)`, for instance, runs out after eight steps.

`Jump(int)` now returns early when `amount <= 0` or when `IsJumping` is true. Otherwise it sets `JumpAmount` to the amount and `jumpTimeLeft` to `JumpDuration`. `IsJumping` is a public read-only property meaning `JumpAmount > 0.0f`, so callers can see whether a jump is running without comparing floats themselves.

Using `> 0` rather than `== 0` as the refusal test also covers a negative value written into the public `JumpAmount` from outside. Such a value no longer blocks jumping. `Jump(0)` and `Jump(-5)` simply do nothing, and `Jump()` still means `Jump(10)`. The existing callers, which only call `Jump()` and set the movement flags, compile and behave as before at the default physics rate.

Because the two new fields are editable in the inspector, an `OnValidate` clamps both to zero or above. A negative decay would make the jump speed grow over its lifetime. A negative duration is meaningless, and a duration of zero simply ends the jump on its first step. The comment above the jump block describes the old fixed-step, millisecond behaviour, and the header comment speaks only of a decaying pulse, so the block comment is reworded to speak of physics time, `JumpDecay` and `JumpDuration`, and the header to speak of physics time.

A test should pin down several things. After `Jump()` and one physics step, the upward velocity is 9.5 at the default rate. Lift lasts seventeen steps and then gives way to gravity. `Jump(-5)` leaves `IsJumping` false and a following `Jump()` still works. `Jump()` during a running jump changes nothing. `CancelJump()` makes the next step fall under gravity. The underwater case of a quarter of the amount, 2.375 on the first step, should stay unchanged.

@@ -1,10 +1,9 @@
 /*
  * Turns the direction flags set by other components into a rigidbody velocity on each physics
- * step. It adds gravity, a decaying jump pulse, and vertical movement when flying or underwater,
- * and rotates the motion by the object's current yaw only.
+ * step. It adds gravity, a jump pulse that decays over physics time, and vertical movement when
+ * flying or underwater, and rotates the motion by the object's current yaw only.
  */
 using UnityEngine;
-using System;
 
 
 [RequireComponent(typeof(Rigidbody))]
@@ -20,10 +19,24 @@
 	public bool MOVING_UP;
 	public bool MOVING_DOWN;
 
-	private DateTime lastJump = DateTime.Now;
 	public bool Underwater = false;
 	public float JumpAmount = 0.0f;
-	private int jumpDuration;
+
+	// How long a jump keeps lifting, in seconds of physics time. It stops early once
+	// JumpAmount has run out.
+	public float JumpDuration = 0.35f;
+
+	// Upward speed a running jump loses per second of physics time. 25 takes 0.5 off on each
+	// step at the default physics rate of 50 steps a second.
+	public float JumpDecay = 25.0f;
+
+	// Physics time the running jump has left.
+	private float jumpTimeLeft = 0.0f;
+
+	public bool IsJumping
+	{
+		get { return JumpAmount > 0.0f; }
+	}
 
 	public float XRot = 0.0f;
 	public float YRot = 0.0f;
@@ -53,17 +66,22 @@
 		
 		float speedToUse = Underwater ? MoveSpeed * 0.5f : MoveSpeed;
 		
-		// Jump(10) starts at 10. Each step subtracts 0.5 and uses the rest as upward speed (9.5 on
-		// the first step) until 350 ms have passed.
-		if(JumpAmount > 0)
+		// Jump(10) starts at 10. Each step subtracts JumpDecay times the step length (0.5 at the
+		// defaults) and uses the rest as upward speed (9.5 on the first step) until JumpDuration
+		// seconds of physics time have run or nothing is left. The clock is the physics clock, so
+		// a paused game or a different physics rate does not cut a jump short or stretch it.
+		if(JumpAmount > 0.0f)
 		{
-			if((DateTime.Now - lastJump).TotalMilliseconds > jumpDuration)
+			float step = Time.fixedDeltaTime;
+			jumpTimeLeft -= step;
+			JumpAmount -= JumpDecay * step;
+
+			if(jumpTimeLeft < 0.0f || JumpAmount <= 0.0f)
 			{
-				JumpAmount = 0.0f;
+				CancelJump();
 			}
 			else
 			{
-				JumpAmount -= 0.5f;
 				localMotion.y = Underwater ? JumpAmount * 0.25f : JumpAmount;
 			}
 		}
@@ -112,12 +130,24 @@
 	
 	public void Jump(int amount)
 	{
-		// A new jump is refused until the running one resets JumpAmount to 0.
-		if(JumpAmount == 0)
-		{
-			lastJump = DateTime.Now;
-			JumpAmount = amount;
-			jumpDuration = 350;
-		}
+		// A new jump is refused while one is running, and a jump of 0 or less does nothing.
+		if(amount <= 0 || IsJumping)
+			return;
+
+		JumpAmount = amount;
+		jumpTimeLeft = JumpDuration;
+	}
+
+	// Ends a running jump at once, so gravity alone acts on vertical motion again.
+	public void CancelJump()
+	{
+		JumpAmount = 0.0f;
+		jumpTimeLeft = 0.0f;
+	}
+
+	void OnValidate()
+	{
+		if(JumpDuration < 0.0f) JumpDuration = 0.0f;
+		if(JumpDecay < 0.0f) JumpDecay = 0.0f;
 	}
 }
